Assigning a bad TypeName leaves a fitting type half-updated: Range, Category and Material may already hold the new name's values while the rest keep the old ones and TypeName already shows the new text. The error says nothing useful, either. It is a bare index or format exception that names neither the type name nor the bad segment. Also, the empty text GetProperty returns for a missing CoverSize cannot be passed back to SetProperty, which throws. A rejected name or value should change nothing and say what was wrong. An empty CoverSize should clear the cover.

Today the TypeName setter stores the incoming text in _typeName first and only then calls ParseTypeName. ParseTypeName splits on underscores and assigns each property in turn straight from the segments. Range, Category and Material are plain strings and get assigned before any integer is parsed. If the fourth segment is not a number, int.Parse throws after those three have already been overwritten. The object is then left holding a mix of the new name's text values, the old Height, Width, Color, Channels and CoverSize, and a TypeName that claims to be the new name. Since Equals and GetHashCode both include TypeName and all of those values, such an object compares unequal to anything sensible and looks valid at a glance.

Take "R1_Cat_Steel_6O_100_White_2", with a letter O in the height. Under the present lines Range becomes R1, Category Cat and Material Steel. Then int.Parse("6O") throws FormatException with the generic framework message, which names neither the type name nor which field failed. Take "R1_Cat_Steel_60_100". It is worse: Range through Width are all assigned, and then properties[5] throws IndexOutOfRangeException, an exception type that says nothing about bad data at all. A null name is stored first, and then the split throws NullReferenceException.

The cause is simple: validation and assignment are interleaved, and the parsing uses the throwing int.Parse directly. So I want ParseTypeName to read everything into locals first and assign only once every segment has passed. The setter should commit _typeName only after the parse succeeds. That makes a rejected name a no-op on the whole object, and the class already prefers that shape elsewhere.

For the error types, I take my cue from the file itself. GetSellingCountries already reports bad stored text with System.IO.InvalidDataException and puts _typeName in the message. I use that for a name with fewer than seven segments, which replaces the IndexOutOfRangeException. A non-integer segment stays a FormatException, so anything that catches that type keeps working. The message now carries the full type name, the property the segment feeds, its one-based position and the rejected text. The new helper, ParseSegment, uses int.TryParse(string, out int). That overload applies NumberStyles.Integer with the current culture, exactly as int.Parse(string) does. So every name accepted today, including ones with a leading sign or surrounding spaces in a numeric segment, is still accepted with the same values. A null TypeName now throws ArgumentNullException before anything is touched. That is the idiomatic setter behaviour, and it is a change a caller could notice, so I name the null case as a rejected input.

With the new lines, "R1_Cat_Steel_6O_100_White_2" throws FormatException with the text "R1_Cat_Steel_6O_100_White_2 Height segment 4 is not a whole number: 6O". Range, Category, Material and TypeName all keep their previous values. "R1_Cat_Steel_60_100" throws InvalidDataException reading "R1_Cat_Steel_60_100 TypeName has 5 segments, at least 7 are expected", and again nothing moves. A valid name such as "R1_Cat_Steel_60_100_White_2_50" still gives Range R1, Category Cat, Material Steel, Height 60, Width 100, Color White, Channels 2 and CoverSize 50. Without the eighth segment CoverSize is still null, and segments past the eighth are still ignored. I keep the conditional for CoverSize in the same target-typed form the current code already uses.

I considered a general TryParse-style companion for TypeName instead, returning a bool. That would leave the property setter itself with the partial-update problem, and it only adds a second way to do the same thing. The fix belongs in the path every caller already uses.

The second half concerns SetProperty and GetProperty, which are meant to be a pair keyed by the same RunSettingsProperty. GetProperty returns CoverSize.ToString(), and for a null CoverSize that is the empty string. The comment already says so. SetProperty, however, does int.Parse(value) for CoverSize, so feeding that same empty string back throws FormatException. The comment there even admits that CoverSize cannot be set back to null. The run settings UI reads values through GetProperty and probably writes selections back through SetProperty. Any type without a cover therefore cannot round-trip its own value. The fix is that an empty or null CoverSize value clears CoverSize. A non-empty value still goes through the integer check, so "50" still sets 50 and "abc" still fails.

For the other numeric cases, Channels, Height and Width, the behaviour for accepted text stays exactly as it is. Rejected text now gets a FormatException whose message names the property and the text, through a small ParseValue helper. It uses the same int.TryParse overload for the same reason as above. Since each case assigns only after the helper returns, a rejected value already leaves the old one in place. One visible difference is a null value for these three: int.Parse(null) threw ArgumentNullException, whereas now it is a FormatException saying the value is not a whole number. I think that is the more honest report for a missing run-settings value, and it keeps all rejections of a numeric property under one exception type.

I leave Country alone in SetProperty. Setting it would need the caller's list of countries to turn a name back into a Country, and SetProperty has no such input. Inventing one is a separate piece of work. The comment keeps saying that Country has no case and unlisted properties are ignored. I also keep GetProperty's code unchanged and only extend its comment, noting that SetProperty turns the empty CoverSize text back into null.

Several comments become false with these changes and must be mended. The setter's note about NullReferenceException goes. ParseTypeName's note about IndexOutOfRangeException becomes InvalidDataException, and I add that nothing is assigned unless the whole name is valid. The SetProperty note that CoverSize cannot return to null is replaced. The file header also gains a sentence on the checking and on the GetProperty to SetProperty round trip. TypeNameGenerated, Equals, GetHashCode and GetSellingCountries are untouched. GetSellingCountries reads _typeName only for its message, and that field now only ever holds a name that parsed.

Callers that assign TypeName from loaded data and later read TypeName, TypeNameGenerated, Height or Width see no difference for valid names. LoadFamilySymbol still receives the same TypeName text, and the dimension conversions still get the same integers. Only the failure path differs, and there it fails more cleanly. Whether any caller catches IndexOutOfRangeException around the TypeName assignment still has to be checked. Catching that type for bad input would be unusual, but it is one place the exception type really changes.

Tests should pin down several things. Each malformed name must leave every property and TypeName equal to their values before the assignment, checked for both the short-name and bad-integer cases and for a bad eighth segment. The exception types and the presence of the type name, property name and segment text in the messages should be covered. Null TypeName must throw ArgumentNullException and leave the object as it was. A definition with no CoverSize must survive SetProperty(CoverSize, GetProperty(CoverSize)) with CoverSize still null. "+60" and " 60 " must still parse to 60 for Height through both paths. SetProperty with "abc" for Width must throw FormatException and keep the old Width.

@@ -2,7 +2,9 @@
  * Models one fitting type as a set of dimensions and attributes. These are filled either by
  * assigning TypeName, which splits the name on underscores into Range, Category, Material, Height,
  * Width, Color, Channels and an optional CoverSize, or one value at a time through SetProperty.
- * GetProperty reads the same values back as strings, keyed by the same RunSettingsProperty.
+ * Both check their input before changing anything and name the rejected segment or value.
+ * GetProperty reads the same values back as strings, keyed by the same RunSettingsProperty, and
+ * for every text and numeric property SetProperty accepts that text again.
  * GetSellingCountries filters a caller-supplied list by the codes in SellingCountries.
  * TypeNameGenerated rebuilds a name from the current values plus SelectedCountry. Equality and
  * hashing cover every value except StraightFamilyPath.
@@ -28,11 +30,16 @@
             }
             set
             {
+                // Setting TypeName overwrites Range through CoverSize at once, so values set
+                // earlier through SetProperty are replaced. The name is checked in full first; a
+                // rejected name, including null, leaves TypeName and every parsed value as they
+                // were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "TypeName cannot be null.");
+                }
+                ParseTypeName(value);
                 _typeName = value;
-                // Setting TypeName overwrites Range through CoverSize at once, so values set
-                // earlier through SetProperty are replaced. A null name makes the split throw
-                // NullReferenceException.
-                ParseTypeName();
             }
         }
         public string TypeNameGenerated
@@ -57,23 +64,43 @@
         public int Channels { get; set; }
         public int? CoverSize { get; set; }
 
-        private void ParseTypeName()
+        private void ParseTypeName(string typeName)
         {
             // Example: "R1_Cat_Steel_60_100_White_2_50" gives Range R1, Category Cat, Material
             // Steel, Height 60, Width 100, Color White, Channels 2 and CoverSize 50. Fewer than
-            // seven segments throws IndexOutOfRangeException, and a non-integer fourth, fifth,
-            // seventh or eighth segment throws FormatException.
-            var properties = _typeName.Split('_');
+            // seven segments throws InvalidDataException, and a non-integer fourth, fifth,
+            // seventh or eighth segment throws FormatException, both naming the type name.
+            // Every segment is read into locals first, so nothing is assigned unless the whole
+            // name is valid.
+            var properties = typeName.Split('_');
+            if (properties.Length < 7)
+            {
+                throw new System.IO.InvalidDataException(typeName + " TypeName has " + properties.Length + " segments, at least 7 are expected");
+            }
+            var height = ParseSegment(typeName, properties, 3, nameof(Height));
+            var width = ParseSegment(typeName, properties, 4, nameof(Width));
+            var channels = ParseSegment(typeName, properties, 6, nameof(Channels));
+            // Without an eighth segment CoverSize becomes null. Segments after the eighth are
+            // ignored.
+            int? coverSize = properties.Length >= 8 ? ParseSegment(typeName, properties, 7, nameof(CoverSize)) : null;
+
             Range = properties[0];
             Category = properties[1];
             Material = properties[2];
-            Height = int.Parse(properties[3]);
-            Width = int.Parse(properties[4]);
+            Height = height;
+            Width = width;
             Color = properties[5];
-            Channels = int.Parse(properties[6]);
-            // Without an eighth segment CoverSize becomes null. Segments after the eighth are
-            // ignored.
-            CoverSize = properties.Length >= 8 ? int.Parse(properties[7]) : null;
+            Channels = channels;
+            CoverSize = coverSize;
+        }
+        private static int ParseSegment(string typeName, string[] segments, int index, string propertyName)
+        {
+            // Same number rules as int.Parse, so every name accepted before is still accepted.
+            if (!int.TryParse(segments[index], out var number))
+            {
+                throw new FormatException(typeName + " " + propertyName + " segment " + (index + 1) + " is not a whole number: " + segments[index]);
+            }
+            return number;
         }
         public IEnumerable<Country> GetSellingCountries(List<Country> allCountries)
         {
@@ -97,8 +124,9 @@
         public void SetProperty(RunSettingsProperty property, string value)
         {
             // Country has no case here, and any unlisted property is ignored without error. The
-            // numeric cases throw FormatException for non-integer text, so CoverSize cannot be set
-            // back to null through this method.
+            // numeric cases throw FormatException naming the property and the rejected text, and
+            // leave the current value in place. An empty or null CoverSize value clears CoverSize,
+            // so the text GetProperty returns for a missing cover can be set back.
             switch (property)
             {
                 case RunSettingsProperty.Category:
@@ -111,27 +139,28 @@
                     Material = value;
                     break;
                 case RunSettingsProperty.Channels:
-                    Channels = int.Parse(value);
+                    Channels = ParseValue(property, value);
                     break;
                 case RunSettingsProperty.Height:
-                    Height = int.Parse(value);
+                    Height = ParseValue(property, value);
                     break;
                 case RunSettingsProperty.Width:
-                    Width = int.Parse(value);
+                    Width = ParseValue(property, value);
                     break;
                 case RunSettingsProperty.Color:
                     Color = value;
                     break;
                 case RunSettingsProperty.CoverSize:
-                    CoverSize = int.Parse(value);
+                    CoverSize = string.IsNullOrEmpty(value) ? null : ParseValue(property, value);
                     break;
             }
         }
         public string GetProperty(RunSettingsProperty property)
         {
             // A null CoverSize returns an empty string, because a Nullable without a value formats
-            // as empty. Country throws NullReferenceException when SelectedCountry is null, and
-            // unlisted properties return string.Empty.
+            // as empty, and SetProperty turns that empty string back into null. Country throws
+            // NullReferenceException when SelectedCountry is null, and unlisted properties return
+            // string.Empty.
             switch (property)
             {
                 case RunSettingsProperty.Category:
@@ -157,6 +186,16 @@
             }
         }
 
+        private static int ParseValue(RunSettingsProperty property, string value)
+        {
+            // Same number rules as int.Parse, so every value accepted before is still accepted.
+            if (!int.TryParse(value, out var number))
+            {
+                throw new FormatException(property + " value is not a whole number: " + value);
+            }
+            return number;
+        }
+
         private string GenerateTypeName()
         {
             // The order differs from the parsed TypeName: Category comes before Range, Channels
